When one wave ends and the next is built, enemies start pouring out of the doors again almost at once, and the very first wave of a game spawns on the first gameplay frame. Players get no breathing room to rebuild or reposition between waves. Each new wave should wait a configurable number of seconds before its first spawn, and other code should be able to read how long remains so it can show a countdown.

Spawning in `Update` is driven only by `fTimeUntilNextSpawn`, and `BuildWave` never touches it. It just fills the queue and sets `bWaveReady`. For the first wave of a game the field still holds its default of 0, so the first frame in gameplay state takes it below zero and spawns straight away. For later waves, `Update` keeps running while the old queue is empty, ticking the timer down and resetting it to somewhere between 0.2 and 1.0 seconds each time it crosses zero. So when the next wave is built, its first spawn comes within about a second. Wave advancing is probably triggered as soon as the last enemy dies, so nothing gives the player a pause.

I want a separate countdown that `BuildWave` arms and `Update` spends before the normal pacing starts. I am not folding it into `fTimeUntilNextSpawn`, for example by setting that field to a large value in `BuildWave`. The pacing block recomputes the field from wave number and queue size every time it fires, and a countdown a UI wants to show should not be tangled with that spawn cadence. The delay goes in a public float, `fWaveStartDelay`, defaulting to 3 seconds. It is public like `iWaveNum`, so the scene or game manager can tune it or set it to 0 to get the old feel back. A small accessor returns the remaining seconds, clamped at zero and reported as zero when no wave is ready.

The countdown check sits after the game-state check in `Update`. That way the breather pauses along with gameplay instead of draining during a menu or game-over screen. When the countdown runs out, `fTimeUntilNextSpawn` is already 0 because `BuildWave` zeroes it, so the first enemy appears on the next frame and the existing pacing takes over unchanged. A zero or negative delay leaves the countdown at or below zero, so no frames are held. `AllSpawnsComplete` needs no change: the queue is full during the breather, so it reports false and the wave cannot be judged finished before anything has spawned. `StartNewGame` also needs nothing, because `bWaveReady` goes false and the next `BuildWave` re-arms the countdown.

Take wave 5 with two doors and a queue of 45. Today the first spawn lands whenever the leftover timer, at most about 1.0 seconds, runs out, and the pace after that is 0.6 seconds. With the change, and assuming the default delay, the first spawn comes 3 seconds of gameplay after `BuildWave`, then the 0.6-second pace carries on as before. A fresh game's wave 1 used to spawn on the first gameplay frame and now waits the same 3 seconds.

A test should build a wave and check that the countdown accessor reports the configured delay and that the queue count does not drop during it. It should also check that setting `fWaveStartDelay` to 0 gives an accessor value of 0. The existing tests that set `iWaveNum` and call `BuildWave` or `IncreaseDoorCount` only look at the queue and doors, so they are unaffected.

@@ -17,6 +17,10 @@
 	public int iWaveNum;
 	float fTimeUntilNextSpawn;
 
+	// seconds of calm between a wave being built and its first spawn
+	public float fWaveStartDelay = 3.0f;
+	float fWaveStartCountdown;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,6 +54,14 @@
 
 		if (GameManager.GetGameState() != EGameState.gameplay)
 		{
+			return;
+		}
+
+		// hold off the first spawn of the wave until the breather has run out.
+		// this sits after the game state check, so the breather pauses with gameplay.
+		if (fWaveStartCountdown > 0.0f)
+		{
+			fWaveStartCountdown -= Time.deltaTime;
 			return;
 		}
 
@@ -227,7 +239,23 @@
 			queueEnemiesToSpawnThisWave.Enqueue(Resources.Load<GameObject>("Prefabs/prefab_enemy_knight"));
 		}
 
+		// give the player a breather before the first spawn, then spawn straight away
+		fWaveStartCountdown = fWaveStartDelay;
+		fTimeUntilNextSpawn = 0.0f;
+
 		bWaveReady = true;
+	}
+
+	/// <summary>
+	/// Seconds left before the current wave starts spawning; 0 once spawning has begun.
+	/// </summary>
+	public float GetWaveStartCountdown()
+	{
+		if (bWaveReady == false)
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, fWaveStartCountdown);
 	}
 	public bool AllSpawnsComplete()
 	{
